When a party is one hero away from a team deck effect, the game cannot tell the player so. The team deck lookup only answers for a full trio: with an empty slot or one wrong hero it gives 0, the same answer as for a party with nothing in common.

Please make it possible to ask which effects three given heroes are exactly one hero short of, and which hero or class type is missing. This should cover both hero decks and class decks, and empty slots must be accepted. Existing team deck results must stay unchanged.

The team deck lookup today is a yes or no question. FindTeamDeckEffectIndex takes three values and gives an effect index or 0. On the hero side, the guard just above the array of keys returns 0 as soon as any value is zero or negative, so a party with an empty slot never reaches the comparison. On the class side, a hero record that is not found leaves -1, and that also ends in 0. So 0 covers both a party that is nearly there and one that is nowhere near.

The data needed for a better answer is half there. InitTeamDeckEffectInfo walks Table_TeamDeckEffect_Info and, for a hero record, maps each normalized hero key to the effect indexes that include that hero. That goes from hero to effects. The question "who is missing from effect 9" runs the other way, from effect to heroes, and nothing built in this scan holds that. The three party values are read into a local array and forgotten once the keys are filed.

I therefore keep a third lookup, m_TeamDeckEffectInfo_Member, from effect index to the party values of that effect. It is filled in the same pass that fills the other two, so it can never describe a different table. I could re-read each record on every query instead, but then the skipping of unused entries and the folding of repeated heroes would have to be written a second time, away from the place where those rules already live.

The values are stored as the table writes them, not as keys. The key drops two digits: 3015042 becomes 3005042. That is right for comparing, but a caller who wants to show the missing hero probably needs a value that still exists in the hero table, and 3005042 may not be one. Whether every party value is itself a valid Table_Hero_Info key still has to be checked by whoever draws the hint.

Because the new query has to compare heroes exactly as the existing one does, the normalization must not be copied again. It is already written once in InitTeamDeckEffectInfo and three more times in the hero path. I move it into GetTeamDeckHeroKey and let all of them use it. The arithmetic is the same, so the keys in the map and the keys looked up come out as before. The same reasoning applies to the class lookup: three identical blocks become three calls to FindHeroClassType, which still gives -1 when no record is found.

Take a hero effect with index 9 and party values 3015042, 2011007 and 1013001. Its keys are 3005042, 2001007 and 1003001. A party of 3025042 and 2031007 with the third slot empty, passed as 0, hits the guard and FindTeamDeckEffectIndex returns 0. FindTeamDeckEffectOneShort for the same three values finds the first two members present and the last one absent, so it returns a single pair with key 9 and value 1013001.

If the third slot holds some hero who is not in effect 9, the new query gives the same pair. I think that is the useful reading of one short: the player either fills a slot or swaps someone out, and the caller knows which, since it supplied the slots. If only 3025042 is given, two members are missing and effect 9 is left out. If all three members are given, none is missing and it is left out as well.

For class decks the rule is that exactly two of the three heroes share a class type. With class types 2, 2 and 4, or 2, 2 and an empty slot that resolves to -1, the shared class is 2, and the answer is the first type effect whose Party_Value_1 is 2, paired with that 2. Three equal classes give an empty list, because the deck is then complete. Two empty slots would also look like a matching pair, but the shared value is -1, and the method stops there.

I stop at the first matching type effect on purpose. The existing lookup probably does the same for a full trio, so a second record for the same class would be a promise the party can never cash in. For hero decks several different effects can each be one hero away, and there every one of them is worth telling, so the result is a list.

Not every hero record qualifies. The scan skips entries that are zero or negative, so a record may name only two heroes. FindTeamDeckEffectIndex demands three positive values and, as far as I can tell, wants each of them to belong to the effect, so such a record would not fire for three different heroes. Hinting at it would mislead. For that reason only records with three distinct heroes enter the member lookup, compared by key so that two forms of one hero count once.

Repeated heroes in the query need one more thought. If a party holds the same hero twice along with a second member, the existing lookup probably accepts it already, since it seems to check membership of each value separately. The new method would call that effect one short while the game treats it as active. I ask FindTeamDeckEffectIndex first and leave out the index it returns, so the two answers never contradict each other on the same effect.

The result is sorted by effect index, because I do not want a screen to depend on the enumeration order of a dictionary. It is always a fresh list, empty when there is nothing to say, so a caller can loop over it without a null check. Zero and negative party values are passed over when heroes are compared, which is what lets an empty slot be given as 0.

The new lookup has to follow the life of the others. InitTeamDeckEffectInfo clears it before refilling, so a second login does not keep old entries, and ReleaseTeamDeckEffectInfo clears it too. After a release the hero query simply finds nothing. Callers elsewhere use FindTeamDeckEffectIndex with both deck types and feed the result to UpdateTeamDeckList; its signature and results are as before, so they need no attention.

A test should pin down the effect 9 example with an empty third slot and with a wrong third hero, the complete trio giving an empty list, and a lone hero giving an empty list. It should include a two-hero record that never appears, two effects returned in ascending index, and the class cases 2, 2, 4 and 2, 2, 2. It is also worth comparing FindTeamDeckEffectIndex over a few trios before and after, including one that differs only in the two dropped digits, since that path now goes through the shared helper.

@@ -838,11 +838,12 @@
     /// <returns></returns>
     public bool InitTeamDeckEffectInfo()
     {
-        // Rebuilds both lookups from scratch on every call by scanning every record of
+        // Rebuilds all three lookups from scratch on every call by scanning every record of
         // Table_TeamDeckEffect_Info. Records of another type are skipped, and the method always
         // returns true.
         m_TeamDeckEffectInfo_Type.Clear();
         m_TeamDeckEffectInfo_Hero.Clear();
+        m_TeamDeckEffectInfo_Member.Clear();
 
         Record_TeamDeckEffect_Info recordData = null;
         TableBase tableBase = GameKernel.GameDatabase.FindTable("Table_TeamDeckEffect_Info");
@@ -865,6 +866,7 @@
                 // Hero records list up to three party heroes. Zero or negative entries mean the
                 // slot is unused and are skipped.
                 int[] partyInfoList = new int[] { (int)recordData.Party_Value_1, (int)recordData.Party_Value_2, (int)recordData.Party_Value_3 };
+                List<int> memberList = new List<int>();
                 int partyInfo = 0;
                 for (int index_Party = 0; index_Party < partyInfoList.Length; ++index_Party)
                 {
@@ -872,10 +874,11 @@
                     if (0 >= partyHero)
                         continue;
 
-                    // Keeps the millions part and the last four digits, dropping the two digits in
-                    // between. Example: 3015042 gives 5042 + 3000000 = 3005042, so values
-                    // differing only in those middle digits share a key.
-                    partyInfo = (partyHero % 10000) + ((partyHero / 1000000) * 1000000);    // clsssNo / 1000000 * 1000000 + charNo % 10000
+                    // Members keep the value written in the table; only comparisons use the key.
+                    if (false == ContainsTeamDeckHero(memberList, partyHero))
+                        memberList.Add(partyHero);
+
+                    partyInfo = GetTeamDeckHeroKey(partyHero);
                     // Each key maps to the effect indexes that include that hero, without repeats.
                     // Map order follows table order, which decides which match
                     // FindTeamDeckEffectIndex returns first.
@@ -888,6 +891,11 @@
                     else if (false == m_TeamDeckEffectInfo_Hero[partyInfo].Contains((int)recordData.Index))
                         m_TeamDeckEffectInfo_Hero[partyInfo].Add((int)recordData.Index);
                 }
+
+                // Only effects naming three different heroes are kept here, because
+                // FindTeamDeckEffectIndex needs three heroes to find an effect.
+                if (partyInfoList.Length == memberList.Count)
+                    m_TeamDeckEffectInfo_Member[(int)recordData.Index] = memberList;
             }
         }
         return true;
@@ -905,6 +913,7 @@
             pair.Value.Clear();
         }
         m_TeamDeckEffectInfo_Hero.Clear();
+        m_TeamDeckEffectInfo_Member.Clear();
     }
 
     /// <summary>
@@ -920,21 +929,9 @@
             //
             // 1.클래스형 검사
             //
-            int ClassType_1 = -1;
-            int ClassType_2 = -1;
-            int ClassType_3 = -1;
-
-            Record_Hero_Info record = GameDatabase.FindRecord("Table_Hero_Info", i_value1) as Record_Hero_Info;
-            if (null != record)
-                ClassType_1 = (int)record.HeroFormulaInfo.Type;
-
-            record = GameDatabase.FindRecord("Table_Hero_Info", i_value2) as Record_Hero_Info;
-            if (null != record)
-                ClassType_2 = (int)record.HeroFormulaInfo.Type;
-
-            record = GameDatabase.FindRecord("Table_Hero_Info", i_value3) as Record_Hero_Info;
-            if (null != record)
-                ClassType_3 = (int)record.HeroFormulaInfo.Type;
+            int ClassType_1 = FindHeroClassType(i_value1);
+            int ClassType_2 = FindHeroClassType(i_value2);
+            int ClassType_3 = FindHeroClassType(i_value3);
 
             // -1 marks a hero record that was not found. Any missing record gives 0 before the
             // class types are compared.
@@ -962,12 +959,7 @@
             if (0 >= i_value1 || 0 >= i_value2 || 0 >= i_value3)
                 return 0;
 
-            int[] partyInfoList = new int[] 
-            { 
-                (i_value1 % 10000) + ((i_value1 / 1000000) * 1000000), 
-                (i_value2 % 10000) + ((i_value2 / 1000000) * 1000000),
-                (i_value3 % 10000) + ((i_value3 / 1000000) * 1000000)
-            };
+            int[] partyInfoList = new int[] { GetTeamDeckHeroKey(i_value1), GetTeamDeckHeroKey(i_value2), GetTeamDeckHeroKey(i_value3) };
 
             for (int index_Party = 0; index_Party < partyInfoList.Length; ++index_Party)
             {
@@ -993,6 +985,108 @@
         return 0;
     }
 
+    // Effect index to the three party heroes of that hero effect, as written in the table.
+    private Dictionary<int, List<int>> m_TeamDeckEffectInfo_Member = new Dictionary<int, List<int>>();
+
+    private static int GetTeamDeckHeroKey(int i_value)
+    {
+        // Keeps the millions part and the last four digits, dropping the two digits in between.
+        // Example: 3015042 gives 5042 + 3000000 = 3005042, so values differing only in those
+        // middle digits share a key.
+        return (i_value % 10000) + ((i_value / 1000000) * 1000000);    // clsssNo / 1000000 * 1000000 + charNo % 10000
+    }
+
+    private static bool ContainsTeamDeckHero(IList<int> i_valueList, int i_value)
+    {
+        // Zero or negative entries are empty slots and never match.
+        int heroKey = GetTeamDeckHeroKey(i_value);
+        for (int index = 0; index < i_valueList.Count; ++index)
+        {
+            if (0 < i_valueList[index] && heroKey == GetTeamDeckHeroKey(i_valueList[index]))
+                return true;
+        }
+        return false;
+    }
+
+    private static int FindHeroClassType(int i_value)
+    {
+        // -1 when the hero is not in Table_Hero_Info.
+        Record_Hero_Info record = GameDatabase.FindRecord("Table_Hero_Info", i_value) as Record_Hero_Info;
+        if (null == record)
+            return -1;
+
+        return (int)record.HeroFormulaInfo.Type;
+    }
+
+    /// <summary>
+    /// Finds the effects the three heroes are exactly one hero short of. Pass 0 for an empty slot.
+    /// Key is the effect index. Value is the missing hero for hero decks, or the class type the
+    /// missing hero must have for type decks. The list is empty when nothing is one hero away.
+    /// </summary>
+    public List<KeyValuePair<int, int>> FindTeamDeckEffectOneShort(Record_TeamDeckEffect_Info.eDeckType i_type, int i_value1, int i_value2, int i_value3)
+    {
+        List<KeyValuePair<int, int>> resultList = new List<KeyValuePair<int, int>>();
+        if (Record_TeamDeckEffect_Info.eDeckType.type.Equals(i_type))
+        {
+            int ClassType_1 = FindHeroClassType(i_value1);
+            int ClassType_2 = FindHeroClassType(i_value2);
+            int ClassType_3 = FindHeroClassType(i_value3);
+
+            // Three equal classes already complete the deck, so nobody is missing.
+            if (ClassType_1 == ClassType_2 && ClassType_1 == ClassType_3)
+                return resultList;
+
+            int sharedClass = -1;
+            if (ClassType_1 == ClassType_2 || ClassType_1 == ClassType_3)
+                sharedClass = ClassType_1;
+            else if (ClassType_2 == ClassType_3)
+                sharedClass = ClassType_2;
+
+            // Also reached when the two equal values are both unknown heroes or empty slots.
+            if (-1 == sharedClass)
+                return resultList;
+
+            for (int index = 0; index < m_TeamDeckEffectInfo_Type.Count; ++index)
+            {
+                Record_TeamDeckEffect_Info recordData = GameDatabase.FindRecord("Table_TeamDeckEffect_Info", m_TeamDeckEffectInfo_Type[index]) as Record_TeamDeckEffect_Info;
+                if (null == recordData || (int)recordData.Party_Value_1 != sharedClass)
+                    continue;
+
+                // Only the first match counts, as in FindTeamDeckEffectIndex.
+                resultList.Add(new KeyValuePair<int, int>(m_TeamDeckEffectInfo_Type[index], sharedClass));
+                break;
+            }
+        }
+        else if (Record_TeamDeckEffect_Info.eDeckType.hero.Equals(i_type))
+        {
+            int[] partyInfoList = new int[] { i_value1, i_value2, i_value3 };
+
+            // An effect that already applies is never reported as one hero short.
+            int activeIndex = FindTeamDeckEffectIndex(i_type, i_value1, i_value2, i_value3);
+            foreach (KeyValuePair<int, List<int>> pair in m_TeamDeckEffectInfo_Member)
+            {
+                if (activeIndex == pair.Key)
+                    continue;
+
+                int missingCount = 0;
+                int missingHero = 0;
+                for (int index = 0; index < pair.Value.Count; ++index)
+                {
+                    if (ContainsTeamDeckHero(partyInfoList, pair.Value[index]))
+                        continue;
+
+                    ++missingCount;
+                    missingHero = pair.Value[index];
+                }
+
+                if (1 == missingCount)
+                    resultList.Add(new KeyValuePair<int, int>(pair.Key, missingHero));
+            }
+            resultList.Sort((a, b) => a.Key.CompareTo(b.Key));
+        }
+        return resultList;
+    }
+
     /// <summary>
     /// 팀덱 스킬 인덱스
     /// </summary>
